The team statistics table can only play its lines from top to bottom, both when it appears and when it goes away. On hiding, this means the top player vanishes first while the header hangs over a growing gap, so the table never folds up the way it unfolded. Let whoever sets up a table choose, separately for showing and for hiding, whether the player lines run from the top or from the bottom. The header should still come first and leave last, and unused lines must not cause a pause after it. Tables that choose nothing must behave as they do now.

The sequence today has one fixed shape. ShowIEnumerator shows the header, waits, and then walks playerStatisticsLines from index 0 upwards. HideIEnumerator walks the same array in the same direction and hides the header at the end. The only things a table can adjust are linesSpawnDirection, which is handed on to each line's Show and Hide, and timeBetweenLinesSpawn, which sets the pace. Neither has any influence on which line goes first.

That is awkward mostly on the way out. The table appears header first and then downwards, so the natural way to close it is upwards, finishing with the header. Instead, hiding takes the top line away first, and the header stays up above an empty space until the last line has gone. The cause is simply that both loops count upwards from zero and nothing lets a table say otherwise.

I want two settings and not one. A single shared order would force a table that unfolds downwards to fold downwards as well, which is exactly the combination that looks wrong. With linesShowOrder and linesHideOrder kept apart, a table can show from the top and hide from the bottom, or use any other pairing. Public fields fit here because linesSpawnDirection and timeBetweenLinesSpawn are already public fields on this component, so the new ones are set in the same way, from code or from the inspector.

I considered just reversing the hide loop for everyone. That would fix the folding, but it would alter every existing table without being asked to. MatchResultScreen sets linesSpawnDirection to Left for the allies and Right for the enemies and then calls Show and Hide, with no notion of an order. Those calls should keep giving what they give today, so TopToBottom is the default for both fields. It is also the first member of the enum, so its value is zero, and a default-valued field means the present order too.

The enum is nested in TeamStatisticsObject, since it describes how this table walks its lines and is of no interest to a single line. I did think about a plain bool such as a reverse flag, but a named order reads better in the inspector, and a reader does not have to remember what is being reversed. Two members are enough; I see no need in this code for anything more elaborate.

The mapping from a step to a line belongs in one small helper, GetLineAtStep. For BottomToTop it returns the element at Length - 1 - step, and otherwise the element at step. Both coroutines then keep a single forward loop over steps. The alternative, two loops per coroutine or a start, end and increment worked out in each, would repeat the same arithmetic in two places and invite an off-by-one in one of them.

Showing from the bottom has a trap. The present loop waits after every line, cleared or not, which the comment there counts as 7 waits for a full Show: one for the header and six for the lines. Results probably fill the array from the top, so the cleared lines sit at the end and their waits pass after everything is already on screen. Run the same loop backwards and those waits land between the header and the first real line, where they show up as a pause.

Take a table with two players and the default 0.01 seconds, ignoring frame rounding. Today the header appears at 0, the first player at 0.01 and the second at 0.02, and the coroutine then idles until 0.07. A naive reversal would show the header at 0, spend four waits on cleared lines, and bring in the second player at 0.05 and the first at 0.06. With cleared lines passed over in BottomToTop, the second player comes at 0.01 and the first at 0.02, so the pace matches the usual one.

I keep the wait for cleared lines in TopToBottom, even though it looks useless. While the sequence idles, a line that gets filled before its turn is still shown, and dropping the wait would end the sequence early and lose that. The price is one extra branch in the show loop that depends on the order. In BottomToTop the opposite holds: a lower line filled after it has been passed over stays unshown until the next Show, which I accept, because results are normally set before the table is displayed.

Hiding needs no such branch, since it already waits only after a line that is enabled and was therefore hidden. With the same two players, today the first goes at 0, the second at 0.01 and the header at 0.02. With BottomToTop the second goes at 0, the first at 0.01 and the header still at 0.02. The header keeps its place in both sequences whatever the order: it names the columns, so it should be there before the numbers and remain until they are gone.

Both fields can be changed while a sequence is running. If the loop read the field at every step, switching from one order to the other halfway would visit some lines twice and miss others. Each coroutine therefore copies the order into a local before doing anything else, and a new value takes effect with the next Show or Hide. The direction and the delay are still read as the sequence goes, as they are now.

A test should pin down the default first: with neither field touched, lines show and hide from the top, and the timing stays as in the example above. Then it should cover BottomToTop for a full table and for one with two players, checking that the first real line follows the header after a single wait. For hiding, it should check that the header goes last in both orders. Changing the order during a running sequence deserves a case too, with every filled line shown exactly once. The comments that describe a fixed top-to-bottom run and a constant 7 waits have to be brought in line, because they hold only for the default order.

@@ -3,7 +3,8 @@
  * the first six children under "Players". Init fills one line per result and clears the rest, and
  * on its first call aligns every line's columns to the header. Show and Hide reveal or remove the
  * lines one after another, timeBetweenLinesSpawn seconds apart, and each first stops any sequence
- * still in progress.
+ * still in progress. The player lines run from top to bottom unless linesShowOrder or
+ * linesHideOrder says otherwise; the header always appears first and disappears last.
  */
 using System.Collections;
 using GameClient.UI.MainMenu;
@@ -13,6 +14,21 @@
 {
     public sealed class TeamStatisticsObject : MonoBehaviour
     {
+        /// <summary>
+        /// The order in which the player lines are handled, when the table is shown or hidden.
+        /// </summary>
+        public enum LinesOrder
+        {
+            /// <summary>
+            /// Starts with the line right under the header.
+            /// </summary>
+            TopToBottom,
+            /// <summary>
+            /// Starts with the line farthest from the header.
+            /// </summary>
+            BottomToTop
+        }
+
         /// <summary>
         /// "Players" needs at least this many children, because Awake fetches each of them by index
         /// with GetChild.
@@ -28,6 +44,16 @@
         /// Thw amount of seconds, waiting before next line will be spawned, using this direction.
         /// </summary>
         public float timeBetweenLinesSpawn = 0.01f;
+        /// <summary>
+        /// The order in which the player lines appear after the header. A change takes effect with
+        /// the next Show.
+        /// </summary>
+        public LinesOrder linesShowOrder = LinesOrder.TopToBottom;
+        /// <summary>
+        /// The order in which the player lines disappear before the header. A change takes effect
+        /// with the next Hide.
+        /// </summary>
+        public LinesOrder linesHideOrder = LinesOrder.TopToBottom;
 
         public void Init(PlayerStatisticsLine.PlayerStatistics[] playersResults)
         {
@@ -90,6 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the line, which a sequence running in the given order handles at the given step.
+        /// Steps are counted from zero.
+        /// </summary>
+        private PlayerStatisticsLine GetLineAtStep(int step, LinesOrder order)
+        {
+            if (order == LinesOrder.BottomToTop)
+            {
+                return playerStatisticsLines[playerStatisticsLines.Length - 1 - step];
+            }
+            return playerStatisticsLines[step];
+        }
+
         private int GetHeaderElementSpacing(string name)
         {
             // The spacing is the named header column's right-edge offset (offsetMax.x), truncated
@@ -99,15 +138,24 @@
 
         private IEnumerator ShowIEnumerator()
         {
+            // Read once, so that changing the order halfway can not skip or repeat a line.
+            LinesOrder order = linesShowOrder;
             header.Show(linesSpawnDirection);
             yield return new WaitForSeconds(timeBetweenLinesSpawn);
-            // The wait also happens for cleared lines, so a full Show always takes 7 waits, e.g. 7
-            // × 0.01 = 0.07 s.
-            for (int i = 0; i < playerStatisticsLines.Length; i++)
+            // From top to bottom the wait also happens for cleared lines, so a full Show always
+            // takes 7 waits, e.g. 7 × 0.01 = 0.07 s.
+            for (int step = 0; step < playerStatisticsLines.Length; step++)
             {
-                if (!playerStatisticsLines[i].IsClear)
+                PlayerStatisticsLine line = GetLineAtStep(step, order);
+                if (!line.IsClear)
                 {
-                    playerStatisticsLines[i].Show(linesSpawnDirection);
+                    line.Show(linesSpawnDirection);
+                }
+                else if (order == LinesOrder.BottomToTop)
+                {
+                    // Waiting for the cleared lines at the bottom would leave a pause between the
+                    // header and the first filled line.
+                    continue;
                 }
                 yield return new WaitForSeconds(timeBetweenLinesSpawn);
             }
@@ -115,13 +163,16 @@
 
         private IEnumerator HideIEnumerator()
         {
-            for (int i = 0; i < playerStatisticsLines.Length; i++)
+            // Read once, for the same reason as in ShowIEnumerator.
+            LinesOrder order = linesHideOrder;
+            for (int step = 0; step < playerStatisticsLines.Length; step++)
             {
-                // Lines are removed from top to bottom, waiting only after the lines actually
-                // hidden; the header goes last.
-                if (playerStatisticsLines[i].IsEnabled)
+                // Lines are removed in the chosen order, waiting only after the lines actually
+                // hidden; the header goes last in either order.
+                PlayerStatisticsLine line = GetLineAtStep(step, order);
+                if (line.IsEnabled)
                 {
-                    playerStatisticsLines[i].Hide(linesSpawnDirection);
+                    line.Hide(linesSpawnDirection);
                     yield return new WaitForSeconds(timeBetweenLinesSpawn);
                 }
             }
